Saving an origin/destination pairing is unconditional today: the insert goes straight to the database whether or not the same origin, company and destination are already stored. A caller that wants to avoid repeating a pairing has to load a DataSet, inspect its tables and then decide. We want a plain yes/no answer on whether an exact pairing is stored, and a way to store one only when it is missing that reports whether it was stored. The existing insert and lookup must keep working as they do.

InsertarComprasVentasEnvios does one thing: it hands origin, company and destination to Proc_ComprasVentasCambiosTipo_Insertar. It returns nothing and looks at nothing beforehand, so if the same pairing is sent twice, the procedure is called twice. What the second call does depends on the database: probably either a repeated row or a key violation, and neither is a pleasant way for a caller to learn that the pairing was already there.

The class already has what is needed to answer the question. CargarComprasVentasEnvios takes the origin, the company and the destination, and its comment says that it filters by the destination as well. Any row it brings back is therefore a match for that exact pairing. What it lacks is a convenient answer, because it returns a DataSet and leaves each caller to count rows. I add ExisteComprasVentasEnvios, which runs that lookup and returns true when the first table has at least one row, and InsertarComprasVentasEnviosSiNoExiste, which asks it first and inserts only on a negative answer.

I considered putting the check inside InsertarComprasVentasEnvios itself, but that would silently change what present callers get: an insert that may fail today would become one that quietly does nothing. A separate method that returns bool keeps the old contract and makes the skipped case explicit. I also considered a new stored procedure that does both steps at once. That would be tighter, but it needs a database change deployed alongside the code, whereas the existing select and insert are enough for this.

Take origin 100, company 1 and destination 200. With nothing stored, the present insert calls its procedure and tells the caller nothing; the new method finds no rows, calls the same insert and returns true. Sent again, the present insert calls the procedure a second time, while the new method gets a row back from the lookup and returns false without reaching the insert. With destination 201 instead, the lookup is made for 201, so the stored 200 does not count as a match and the pairing is inserted.

There are two edge cases to respect. A DataSet can come back with no tables at all, so I test Tables.Count before reading the first table, and that case counts as not stored. The other is concurrency: the check and the insert are two calls with no transaction around them here, so two callers arriving together can both see nothing and both insert. I state that in the method's comment rather than let the name promise more than it delivers; a unique key in the database remains the real guarantee. It also has to be checked that the select procedure matches the destination strictly and gives no special meaning to a value such as zero.

The opening comment of the file speaks of every method calling a procedure through clsConexionBD, so I add that the two new methods get there by way of the others. A test against a scratch database should pin down that the first conditional insert returns true and the second false with a single row stored, that a different destination for the same origin is still accepted, and that the existence check answers false before the insert and true after it.

@@ -2,6 +2,8 @@
  * Stores the pairing of an origin purchase or sale with a destination one within a company. The
  * method names speak of shipments, but every method calls a ComprasVentasCambiosTipo procedure
  * through clsConexionBD. Insert and update send origin, company and destination in that order.
+ * ExisteComprasVentasEnvios and InsertarComprasVentasEnviosSiNoExiste name no procedure of their
+ * own: they get there through the other methods of the class.
  */
 using System.Data;
 using InfoCheques;
@@ -12,6 +14,25 @@
     {
         public clsComprasVentasCambiosTipo()
         {
+        }
+
+        /// <summary>
+        /// Inserts the pairing only when the same origin, company and destination are not stored yet.
+        /// Returns true when it inserts and false when the pairing was already there. The check and
+        /// the insert are two separate calls, so two simultaneous callers can still both insert.
+        /// </summary>
+        public bool InsertarComprasVentasEnviosSiNoExiste(clsInfoComprasVentasCambiosTipo pInfoComprasVentasEnvios)
+        {
+            if (ExisteComprasVentasEnvios(pInfoComprasVentasEnvios.IdCompraVentaOrigen,
+                                          pInfoComprasVentasEnvios.IdEmpresa,
+                                          pInfoComprasVentasEnvios.IdCompraVentaDestino))
+            {
+                return false;
+            }
+
+            InsertarComprasVentasEnvios(pInfoComprasVentasEnvios);
+
+            return true;
         }
 
         public void InsertarComprasVentasEnvios(clsInfoComprasVentasCambiosTipo pInfoComprasVentasEnvios)
@@ -38,6 +59,19 @@
         }
 
         /// <summary>
+        /// Answers whether the exact pairing is stored, that is, whether the lookup by origin,
+        /// company and destination brings back at least one row.
+        /// </summary>
+        public bool ExisteComprasVentasEnvios(long pIdCompraVentaOrigen, int pIdEmpresa, long pIdCompraVentaDestino)
+        {
+            DataSet dsComprasVentasEnvios = CargarComprasVentasEnvios(pIdCompraVentaOrigen, pIdEmpresa,
+                                                                      pIdCompraVentaDestino);
+
+            return dsComprasVentasEnvios.Tables.Count > 0
+                && dsComprasVentasEnvios.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Unlike the delete, this lookup also filters by the destination, which is sent last.
         /// </summary>
         public DataSet CargarComprasVentasEnvios(long pIdCompraVentaOrigen, int pIdEmpresa, long pIdCompraVentaDestino)
